The idle reminder in the maze choice does not measure idleness. Its clock runs while taps are off and ignores taps, so it can fire the moment choices open, or right after the player has tapped. It should count from when taps come on, and start over with every tap made while the game is not paused. A player who stays stuck also only ever gets the same reminder. Designers should be able to have the correct choice draw attention to itself after a chosen number of unanswered waits, until a choice is made or taps go off. Scenes that do not ask for this must show no hint.

The reminder is meant for a player who has stopped doing anything, but the clock behind it knows nothing about the player. The note on checkTime says so outright: it is reset only at Start and after each reminder, and taps do not move it. The condition that fires the reminder asks only whether isTouchEnable is true and whether checkTime plus waitItemWaitTime has been reached. So the time measured includes every second in which the player is not allowed to act.

Take waitItemWaitTime at 5, Start at second 0 and an opening sequence after which SetTouchEnable arrives at second 12. Under the present lines, 0 + 5 <= 12 already holds, so the reminder plays at the next check, before the player has had any chance to choose. With the wait beginning when taps come on, checkTime becomes 12 and the first reminder falls at second 17, which is what the setting appears to promise.

The same thing happens between choices. Suppose a reminder plays at second 17, the player picks a wrong choice at 20, and taps return at 24 once the failure reaction is over. Today 17 + 5 <= 24 is true, so the player is nagged as soon as taps are back, although they acted four seconds earlier. Restarting the wait at 24 moves that reminder to 29. Both cases have one cause, so both deserve one remedy rather than a special case for the opening.

The natural place for that remedy is SetTouchEnable, because it is the moment the player becomes able to act. I restart the wait only when taps go from off to on. If some sequence sends the message again while taps are already on, an unconditional restart would push the reminder back each time, and a sender that repeats it often enough would silence the reminder altogether. Leaving a running wait alone avoids that, and the flag itself still ends up true in every case.

Taps also have to count as activity, including those that hit nothing or hit scenery. A player poking around the maze is not idle, even if no choice has been made. That means the restart belongs before the raycast rather than inside the branch for a correct or wrong choice. A tap at second 15 in the first example therefore moves the reminder from 17 to 20, wherever the finger lands.

Pausing needs care here. At present the test for Time.timeScale being 0 sits inside the raycast hit, so it protects choices but would not protect a restart placed above it. I want a paused tap to be ignored completely, so the test moves ahead of both the restart and the ray. A paused tap that misses now leaves Update early as well, which loses nothing: Time.time stands still while the scale is 0, so a reminder that is due is still due on the next frame.

Correct timing alone does not help somebody who really is stuck, since the reminder is the same however often it repeats. The object already knows which choice is right through correctAnswer, so the stronger help can come from here without a new asset. I considered a second action item that receives ActionStart, like the existing reactions, but it would need its own animation in each scene and some way to be stopped. A pulse on the correct choice needs neither, and I can end it exactly when I need to.

The hint is driven by the number of waits that pass without a choice. hintReminderCount set to 0 means no hint, and that is its default, so scenes that never set it keep only the reminder. I count elapsed waits rather than reminders actually played, because waitActionItem may be left empty, and a scene may want the hint alone. With the count at 2, a wait of 5 and taps on at 12, the waits end at 17 and 22, and the pulse begins at 22 together with the second reminder.

The pulse only grows from the choice's own size and comes back to it. With hintPulseScale at 0.15 and hintPulseSpeed at 2, the factor is 1 at the start, 1.075 after a quarter of a second, 1.15 after half a second and 1 again after a full second. Never going below 1 matters because a collider on the same object scales with it, so the target does not become harder to hit at any point. Multiplying by a speed rather than dividing by a period also means that a zero in the inspector simply gives a still object.

I take the base size when the hint begins, not in Start. The opening sequence may well move or scale the choices, and a size remembered from before it could be wrong by the time the hint is needed. Starting a hint that is already running must do nothing, otherwise a later wait would capture a half-grown size as the base and the choice would swell a little with every reminder.

Ending the hint has to clear the count and restore the size together. Both a correct and a wrong choice do this before anything is hidden, so whatever reaction follows finds the object at its normal size. SetTouchDisable does it too, because another object can turn taps off by message in the middle of a hint, and a choice that keeps pulsing while it cannot be tapped would be misleading. Doing it twice is harmless: the second call finds no hint running and does not touch the scale.

A tap that misses every choice is treated more gently. It restarts the wait, since the player is active, but it keeps the count and lets the pulse go on. Someone who sees the hint and taps slightly beside the target should not have to sit through all the waits again to get it back. In the example, a miss at 23 moves the next reminder to 28 while the correct choice keeps pulsing.

The count is raised before waitActionItem receives ActionStart. If that reaction turns taps off straight away, the hint that has just begun is then stopped properly, whereas counting afterwards could start a pulse with taps already off. The scaling itself goes in LateUpdate, apart from the tap handling, so it runs after the frame's decisions and sees the final state of the hint. The header and the note on checkTime describe the old clock and have to change with it.

Tests in play mode should pin the first reminder to one full wait after taps come on, and check that a repeated SetTouchEnable does not postpone it. They should check that an unpaused miss restarts the wait while a paused tap does not. For the hint, the cases are no scale change with a count of 0, a start on the second wait with a count of 2, and the exact starting scale back after a wrong choice and after SetTouchDisable. One deliberate difference deserves a look in existing scenes: any that has come to rely on a reminder right at opening now waits the full time.

@@ -2,7 +2,9 @@
  * Runs a maze choice. Taps are ignored until SetTouchEnable arrives. A correct tap hides every
  * choice and plays actionItem. A wrong tap hides only that choice and plays its failure action.
  * Both disable taps, so another SetTouchEnable is needed before the next choice. While taps are
- * on, waitActionItem repeats every waitItemWaitTime seconds.
+ * on, waitActionItem repeats every waitItemWaitTime seconds, counted from the moment taps came on
+ * or from the last tap. After hintReminderCount such waits without a choice, correctAnswer pulses
+ * until a choice is made or taps go off. A hintReminderCount of 0 means no hint.
  */
 using UnityEngine;
 
@@ -16,13 +18,21 @@
 	public GameObject correctAnswer; //정답 자리
 	public GameObject[] incorrectAnswers; //오답 자리
 	public Camera cam;
+	public int hintReminderCount = 0; //정답 힌트까지의 대기 횟수 (0이면 힌트 없음)
+	public float hintPulseScale = 0.15f; //힌트 시 커지는 비율
+	public float hintPulseSpeed = 2f; //힌트 시 커졌다 작아지는 속도
 
 	private int index;
 	private bool isTouchEnable; //터치 활성화/비활성화
 	/// <summary>
-	/// Reset only at Start and after each reminder; taps do not move it.
+	/// Start of the current wait. Set at Start, when taps come on, by every tap taken while they
+	/// are on and the game is not paused, and after each reminder.
 	/// </summary>
 	private float checkTime; //일정 시간 클릭 없으면 최면 이펙 예약
+	private int reminderCount; //선택 없이 지나간 대기 횟수
+	private bool isHintOn; //정답 힌트 연출 중 여부
+	private float hintStartTime; //힌트 시작 시간
+	private Vector3 hintBaseScale; //힌트 시작 시점의 정답 크기
 
 	// Use this for initialization
 	void Start ()
@@ -44,18 +54,23 @@
 		//터치 다운
 		if(Input.GetMouseButtonDown(0) && isTouchEnable)
 		{
+			//일시 정지 시 터치 무시
+			if(Time.timeScale == 0)
+				return;
+
+			//빈 곳을 터치해도 대기 시간은 다시 시작
+			SetCheckTimeNow();
+
 			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 
 			if(Physics.Raycast(ray, out hit, 100f))
 			{
-				//일시 정지 시 터치 무시
-				if(Time.timeScale == 0)
-					return;
-
 				//정답 선택 시
 				if(hit.transform.gameObject == correctAnswer)
 				{
+					//리액션 전에 원래 크기로 되돌림
+					ResetHint();
 					correctAnswer.SetActive(false);
 					for(int i=0; i<incorrectAnswers.Length; i++)
 					{
@@ -78,6 +93,7 @@
 					{						
 						if(hit.transform.gameObject == incorrectAnswers[index])
 						{
+							ResetHint();
 							incorrectAnswers[index].SetActive(false);
 
 							// An empty slot is skipped, yet the choice is still hidden and taps
@@ -102,6 +118,7 @@
 		if(isTouchEnable == true && checkTime + waitItemWaitTime <= Time.time)
 		{
 			SetCheckTimeNow();
+			CountReminder();
 
 			if(waitActionItem)
 			{
@@ -110,15 +127,66 @@
 		}
 	}
 
+	//정답 힌트: 정답 자리가 원래 크기에서 커졌다 작아지기를 반복
+	void LateUpdate ()
+	{
+		if(!isHintOn)
+			return;
+
+		float pulse = Mathf.PingPong((Time.time - hintStartTime) * hintPulseSpeed, 1f);
+		correctAnswer.transform.localScale = hintBaseScale * (1f + hintPulseScale * pulse);
+	}
+
 	//터치 활성화, 비활성화
 	void SetTouchEnable()
 	{
+		//이미 켜져 있으면 진행 중인 대기 시간을 유지
+		if(!isTouchEnable)
+		{
+			SetCheckTimeNow();
+		}
+
 		isTouchEnable = true;
 	}
 	
 	void SetTouchDisable()
 	{
 		isTouchEnable = false;
+		ResetHint();
+	}
+
+	//선택 없이 지나간 대기를 세고, 정해진 횟수가 되면 힌트 시작
+	void CountReminder()
+	{
+		reminderCount++;
+
+		if(hintReminderCount > 0 && reminderCount >= hintReminderCount)
+		{
+			StartHint();
+		}
+	}
+
+	void StartHint()
+	{
+		// A second start would take the enlarged size as the base.
+		if(isHintOn)
+			return;
+
+		isHintOn = true;
+		hintStartTime = Time.time;
+		hintBaseScale = correctAnswer.transform.localScale;
+	}
+
+	//대기 횟수를 지우고 정답을 원래 크기로 되돌림
+	void ResetHint()
+	{
+		reminderCount = 0;
+
+		if(!isHintOn)
+			return;
+
+		isHintOn = false;
+		correctAnswer.transform.localScale = hintBaseScale;
 	}
 
 	void SetCheckTimeNow()
